Clicking an LED in the palette writes ColorIndex at once, and the two-way binding carries it straight to the source. Someone who tries a few colours has no way back except remembering the old one and finding it again.

While the palette is open, pressing Escape should close it and return ColorIndex to what it was before the first pick of that opening. If nothing was picked, it should only close. That key press must not also reach the surrounding window. Hosts and templates need the same action as a bindable command, CommandCancelPick. Leaving with the mouse keeps the pick, as now.

Today a click on an LED ends in PrivateLedClicked, which converts the parameter and assigns it to ColorIndex directly. ColorIndex binds two-way by default, so each click is already a committed change at the source. Nothing keeps the earlier value, so once a second colour has been tried, the starting one is gone as far as this control is concerned.

The palette does not close on a pick either. PrivateLedClicked leaves IsOpen alone, and the header comment says IsOpen is cleared when the mouse leaves. That makes trying several colours in one opening a natural thing to do, and it is exactly the case where a way back is missing. Cancelling therefore has to mean going back past all the tries of this opening, not undoing only the last one.

Take ColorIndex at 2 with the palette open, and clicks that pass "5" and then "7". Under the present lines ColorIndex becomes 5 and then 7, and Escape means nothing to this class, so it stays 7. Under the new lines the first click remembers 2 before writing 5, the second sees that a value is already remembered and just writes 7, and Escape puts 2 back and closes the palette.

The obvious alternative is to take a snapshot of ColorIndex the moment IsOpen turns true. I prefer to remember it at the first pick. If the source itself moves the index from 2 to 4 while the palette is open and the user then presses Escape without picking, a snapshot would push 2 over the source's own change. With the value taken at the first pick there is nothing to restore, so 4 stands. It also avoids trusting ColorIndex at a moment when IsOpen may be set before the other bindings have delivered their values.

Another route would be to hold the picks back and write ColorIndex only when the palette closes. That would change what every existing binding gets, because sources now see each pick immediately and some hosts probably rely on that as a live preview. Writing at once and restoring on request leaves the ordinary path as it is.

For Escape the question is where to listen. A key handler on the control itself would only work when keyboard focus is inside it, and I can't assume that opening the palette or clicking an LED moves focus there. Forcing focus on opening would take it away from whatever the user was typing in. Listening to PreviewKeyDown on the containing window sees the press wherever focus sits in that window, and moves no focus at all.

A handler on the window has a cost, since the window would then hold a reference to the palette. So it is attached only while the palette is both open and loaded, and the field holding the watched window lets me detach from the same window I attached to. The Unloaded handler already detaches the hover callback for the same reason, so it is the right place to let go of the window as well. The Loaded handler covers a palette whose IsOpen is already true before it appears, and the helper always detaches before attaching, so a repeated Loaded does not produce two subscriptions.

The key press is marked handled after cancelling. Without that, an Escape meant for the palette could also trigger a cancel button in a dialog around it. While the palette is closed the handler is not attached, so Escape in the window behaves as it does now. If two palettes in one window were open at once, the first to handle the press would consume it and a second press would close the other, which seems acceptable to me.

The order inside the cancel step matters. The change callback on IsOpen forgets the remembered value on both opening and closing, so ColorIndex has to be restored before IsOpen is set to false. That same callback is what makes leaving with the mouse an acceptance: the palette closes, the value is forgotten, and a later cancel can't revive it. Cancelling while the palette is already closed returns early and writes neither property.

In PrivateLedClicked I do the conversion first and into a local. A non-numeric parameter still throws FormatException as the comment there says, and it does so before anything is remembered, so a failed click can't leave a value waiting to be restored. Picks made through the command while IsOpen is false still set ColorIndex and remember nothing, because there is no opening to cancel.

CommandCancelPick follows the shape of CommandLedClicked, created on first read through the same relay type. It gives a template a way to offer a cancel button, and it is also the fallback when Window.GetWindow returns null, for example when the control is hosted without a WPF window, where the Escape key can't be watched. What still has to be checked is that the popup's open state really follows IsOpen, which it probably does given the mouse-leave behaviour.

A test should pin down the sequence 2, 5, 7 and cancel giving 2 with IsOpen false, cancelling without a pick leaving ColorIndex as it is, and an index changed from outside before any pick surviving the cancel. It should also open, pick, close, reopen and cancel, and expect the pick from the first opening to stay. For the key, the useful checks are that Escape is marked handled while the palette is open and loaded, and that it passes untouched once the palette is closed or unloaded.

@@ -3,6 +3,8 @@
  * into ColorIndex, which binds two-way by default. IsOpen is cleared when the mouse leaves, and
  * IsMouseHovering mirrors PopupMain's IsMouseOver through a value-changed handler that is attached
  * on Loaded and removed on Unloaded.
+ * While the palette is open, Escape or CommandCancelPick puts ColorIndex back to its value before
+ * the first pick of that opening and clears IsOpen; closing in any other way keeps the pick.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,15 @@
         /// Built on first read of CommandLedClicked and reused for every later read.
         /// </summary>
         private ICommand m_CommandLedClicked;
+        private ICommand m_CommandCancelPick;
+        /// <summary>
+        /// ColorIndex before the first pick of the current opening; null when nothing was picked.
+        /// </summary>
+        private int? m_IndexBeforePick;
+        /// <summary>
+        /// Window watched for Escape; null unless the palette is open and loaded.
+        /// </summary>
+        private Window m_WatchedWindow;
         #region Dependency properties
         /// <summary>
         /// The key stays private, so only this class can set IsMouseHovering; callers get the
@@ -25,7 +36,7 @@
         /// </summary>
         private static readonly DependencyPropertyKey IsMouseHoveringPropertyKey = DependencyProperty.RegisterReadOnly("IsMouseHovering", typeof(bool), typeof(UserControlPaletteLed_8Colors), new PropertyMetadata());
         public static readonly DependencyProperty IsMouseHoveringProperty = IsMouseHoveringPropertyKey.DependencyProperty;
-        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(UserControlPaletteLed_8Colors), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(UserControlPaletteLed_8Colors), new PropertyMetadata(false, OnIsOpenChanged));
         /// <summary>
         /// Two-way by default, so a plain binding on ColorIndex sends picks back to its source.
         /// </summary>
@@ -47,6 +58,8 @@
             // raised more than once.
             descriptor.RemoveValueChanged(PopupMain, OnIsMouseOverChanged);
             descriptor.AddValueChanged(PopupMain, OnIsMouseOverChanged);
+            // IsOpen may already have been set before the control was loaded.
+            WatchEscapeKey(IsOpen);
         }
 
         private void OnUnloadedDetachHover(object sender, RoutedEventArgs e)
@@ -54,6 +67,7 @@
             // Descriptor value-changed handlers hold a strong reference to the handler, so
             // detaching here lets the control be released.
             System.ComponentModel.DependencyPropertyDescriptor.FromProperty(System.Windows.UIElement.IsMouseOverProperty, typeof(FrameworkElement)).RemoveValueChanged(PopupMain, OnIsMouseOverChanged);
+            WatchEscapeKey(false);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -61,6 +75,33 @@
             IsOpen = false;
         }
 
+
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var palette = (UserControlPaletteLed_8Colors)d;
+            // A pick can only be taken back during the opening it was made in.
+            palette.m_IndexBeforePick = null;
+            palette.WatchEscapeKey(palette.IsOpen && palette.IsLoaded);
+        }
+
+        private void WatchEscapeKey(bool watch)
+        {
+            // Detaching first keeps the handler attached at most once.
+            if (m_WatchedWindow != null)
+                m_WatchedWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            m_WatchedWindow = watch ? Window.GetWindow(this) : null;
+            if (m_WatchedWindow != null)
+                m_WatchedWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            CancelPick();
+            // Keeps the same key press from also cancelling a dialog around the palette.
+            e.Handled = true;
+        }
 
         public bool IsMouseHovering
         {
@@ -85,6 +126,19 @@
             get => (int)GetValue(ColorIndexProperty);
             set => SetValue(ColorIndexProperty, value);
         }
+        /// <summary>
+        /// Does the same as pressing Escape while the palette is open; the parameter is ignored.
+        /// </summary>
+        public ICommand CommandCancelPick
+        {
+            get
+            {
+                if (m_CommandCancelPick is null)
+                    m_CommandCancelPick = new PCUiCommandRelay(delegate (object param) { CancelPick(); });
+                return m_CommandCancelPick;
+            }
+        }
+
         public ICommand CommandLedClicked
         {
             get
@@ -99,7 +153,21 @@
         {
             // A numeric string parameter such as "3" gives 3, and null gives 0; non-numeric text
             // throws FormatException.
-            ColorIndex = Convert.ToInt32(Led);
+            int index = Convert.ToInt32(Led);
+            // Only the first pick is remembered, so cancelling goes back past every colour tried.
+            if (IsOpen && m_IndexBeforePick is null)
+                m_IndexBeforePick = ColorIndex;
+            ColorIndex = index;
+        }
+
+        private void CancelPick()
+        {
+            if (!IsOpen)
+                return;
+            // Restore before closing, because closing clears m_IndexBeforePick.
+            if (m_IndexBeforePick.HasValue)
+                ColorIndex = m_IndexBeforePick.Value;
+            IsOpen = false;
         }
 
     }
